When an object or folder is already part of a job, asking for its entry with a newer location hands back the existing entry with the old location, and the new one is silently dropped. The location of an entry also cannot be corrected by code that already holds it. Callers need a way to ask that an existing entry take over the location they supply, for objects and folders alike, and to set the location directly. A blank location supplied with such a request must not erase a known one. Existing calls must keep behaving as they do today.

The two find-or-create methods take a location, but they only use it on one of their two paths. In `FindOrCreateFolder`, if `FindFolder` returns something, that something goes straight back to the caller, and `location` is only read by the `Create` call below. `FindOrCreate` has the same shape: a non-null `objInJob` is returned as it is, and `location` matters only in the `else` branch. Nothing in the result tells the caller that the argument has been ignored.

That matters because a location describes where something is at a given moment, while the job and target ids do not change. If an object moves and a caller asks for its entry again with the new place, the caller holds an entry whose `Location` still names the old place. Whatever reads that property later then works from stale text.

The caller cannot repair this afterwards either. `Location` has a getter and nothing else, so code that notices the mismatch has no route through this class to fix it. The only option left at this level is to make another entry for the same target, which leaves the stale one in place beside it. So there are two gaps: no way to write the location, and no way to request that write while looking up.

Take a concrete case. A job has an entry for an object with the location `HostA\vm1`, and a caller runs `FindOrCreate(man, job, obj, "HostB\vm1")`. Today the existing entry comes back and its `Location` reads `HostA\vm1`. With the new fifth argument set to true, the same entry comes back and reads `HostB\vm1`. With the four-argument call, or with false, it still reads `HostA\vm1`.

I do not want to make the refresh unconditional. The present signature leaves an existing entry alone, and some callers probably pass a location only as a starting value for a new one. Changing rows under them would be a surprise, and it could make rows look modified that nobody meant to touch. So the four-argument forms stay and pass false, and the choice sits in a new `refreshLocation` parameter.

I prefer an extra overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the method's signature for anything already built against it, and it needs a newer language version than this code may be compiled with. A short forwarding method avoids both concerns and keeps the old entry point exactly where it is.

The other design would be to add only the setter and let each caller compare and assign. That works, but every caller would then have to repeat the rule about blank values, and sooner or later one of them would forget it. A private `RefreshLocation` keeps the rule in one place, and both find-or-create methods go through it, so folders and objects cannot drift apart.

The blank rule deserves its own thought. If the stored location is `HostA\vm1` and the caller asks for a refresh with an empty string, a plain assignment would wipe the only location in the entry. A null or empty argument most likely means the caller does not know the location, so `RefreshLocation` returns early and the entry still reads `HostA\vm1`. When no entry exists, the value goes to `Create` untouched, as it does now.

The `Location` setter does not apply that rule. Code that holds an entry and assigns to the property is stating exactly what it wants, including an empty string, and quietly refusing would be confusing. What the setter does do is skip a value equal to the stored one. Assigning a column on an unchanged `DataRow` marks the row as modified even when the text is identical, so a refresh that finds nothing new should leave the row state alone. The comparison is the ordinary string one, so a difference in letter case counts as a change and is written.

One thing I still have to check is whether the location column can hold a null from stored data. The setter reads `_row.location` before writing, and a typed row getter generally throws on a null column. The existing getter reads the same property, so anyone displaying such an entry would already run into it, and I see no reason to invent separate handling here.

In `FindOrCreate` the refresh happens after the search loop has finished, not inside it, so no row changes while the collection is being walked. The entries in that collection are thin wrappers built on demand around the underlying row, so assigning through the one that was found changes the row in the table and not a private copy. Any other wrapper over the same row sees the new location too.

If a job somehow has two entries for the same target, only the one that is returned gets refreshed. That matches what the caller receives, and touching entries the caller never sees would be harder to explain. Tidying up duplicates is a separate question, and I leave it out.

The comments need care as well. The file header talks about created rows being only in the dataset, and once existing rows can have their location rewritten it should say that changed rows live there too, and that nothing here stores them. The summary on `FindOrCreate` keeps its remark about `Main.mdb` and gains a sentence saying that an existing entry keeps its location, because that is precisely the behaviour that is easy to miss today.

Tests should pin both methods in the same way. With an entry at `HostA\vm1`, the old call with `HostB\vm1` leaves it alone, the new call with true changes it, and the new call with true and an empty or null location leaves it alone. The table's row count should stay the same in all of these. One more case should accept the changes on the row, refresh with the identical text, and check that `RowState` is still `Unchanged`. A last one should ask for a missing target with the refresh requested and expect a single new entry carrying the supplied location.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row of the ObjectsInJobs table, which ties a job to either an object or a folder,
  * along with a location, VSS options and an approximate size. Static methods find rows by id, or
- * by job plus object or folder id, and create new rows in the in-memory table. Instance members
- * read the row, follow its links to the job and the object, and merge the job's VSS options with
- * the row's own. Created rows are only added to the dataset, and nothing here writes them to
- * storage.
+ * by job plus object or folder id, and create new rows in the in-memory table. On request, the
+ * find-or-create methods also bring the location of a row they find up to date. Instance members
+ * read the row, follow its links to the job and the object, change its location and approximate
+ * size, and merge the job's VSS options with the row's own. Created and changed rows live only in
+ * the dataset, and nothing here writes them to storage.
  */
 using System;
 
@@ -64,6 +65,15 @@
         public string Location
         {
             get { return _row.location; }
+            // The setter only changes the in-memory row. Assigning an equal value would still mark
+            // an unchanged row as modified, so it is skipped.
+            set
+            {
+                if (_row.location != value)
+                {
+                    _row.location = value;
+                }
+            }
         }
 
         public CDBJob GetJob()
@@ -120,6 +130,21 @@
                        };
         }
 
+        /// <summary>
+        /// Takes over the location a caller has supplied for an existing row. A null or empty
+        /// location says nothing about where the target is now, so the stored one is kept.
+        /// Example: stored "HostA\vm1" and supplied "HostB\vm1" gives "HostB\vm1", while stored
+        /// "HostA\vm1" and supplied "" gives "HostA\vm1".
+        /// </summary>
+        private void RefreshLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return;
+            }
+            this.Location = location;
+        }
+
         public CDBObjectInJob(CDBManager man, MainDs.ObjectsInJobsRow row)
         {
             _man = man;
@@ -185,11 +210,29 @@
             return Create(man, job.Id, Guid.Empty, folderId, location);
         }
 
+        /// <summary>
+        /// The location is used only for a new row. An existing row keeps the location it has.
+        /// </summary>
         public static CDBObjectInJob FindOrCreateFolder(CDBManager man, CDBJob job, Guid folderId, string location)
+        {
+            return FindOrCreateFolder(man, job, folderId, location, false);
+        }
+
+        /// <summary>
+        /// With refreshLocation set, an existing row takes over the given location unless that is
+        /// null or empty. Without it, an existing row keeps the location it has. A new row always
+        /// gets the given location.
+        /// </summary>
+        public static CDBObjectInJob FindOrCreateFolder(CDBManager man, CDBJob job, Guid folderId, string location,
+                                                        bool refreshLocation)
         {
             CDBObjectInJob objInJob = FindFolder(man, job, folderId);
             if (objInJob != null)
             {
+                if (refreshLocation)
+                {
+                    objInJob.RefreshLocation(location);
+                }
                 return objInJob;
             }
             return Create(man, job.Id, Guid.Empty, folderId, location);
@@ -226,9 +269,21 @@
         }
 
         /// <summary>
-        /// Created without writting into Main.mdb
+        /// Created without writting into Main.mdb. The location is used only for a new row. An
+        /// existing row keeps the location it has.
         /// </summary>
         public static CDBObjectInJob FindOrCreate(CDBManager man, CDBJob job, CDBObject obj, string location)
+        {
+            return FindOrCreate(man, job, obj, location, false);
+        }
+
+        /// <summary>
+        /// With refreshLocation set, an existing row takes over the given location unless that is
+        /// null or empty. Without it, an existing row keeps the location it has. A new row always
+        /// gets the given location. Neither a new nor a refreshed row is written into Main.mdb.
+        /// </summary>
+        public static CDBObjectInJob FindOrCreate(CDBManager man, CDBJob job, CDBObject obj, string location,
+                                                  bool refreshLocation)
         {
             CDBObjectInJob objInJob = null;
 
@@ -245,6 +300,11 @@
 
             if (objInJob != null)
             {
+                // Done after the search loop, so no row changes while the rows are enumerated.
+                if (refreshLocation)
+                {
+                    objInJob.RefreshLocation(location);
+                }
                 return objInJob;
             }
             else
